User and group names are stored as XML attributes, yet both token types accept any string as a name. A name holding a character XML cannot carry, such as a pasted control character or half of a surrogate pair, is taken silently. The trouble only shows when the settings are saved or loaded again, far from the cause. Such a name should be refused with an argument error when it is assigned, stating the property, the offending character and its index. Null, empty and all storable names, including tabs, line breaks and emoji, must be accepted as today.

Both token classes exist to be written to and read from XML, as their XmlRoot attributes show. UserName and GroupName are each mapped to an attribute called Name, and each is a plain automatic property. That means the setter takes whatever string it is given. Nothing between the caller and the XML asks whether the text can be expressed in XML at all.

Not every .NET string can. XML 1.0 allows tab, line feed, carriage return and most of the range from U+0020 upwards, but not the other control characters below U+0020, nor U+FFFE and U+FFFF. A surrogate is only meaningful as one half of a proper pair. Escaping does not help, because a numeric character reference to a forbidden character is itself not well formed.

What happens today depends on the writer. Take the user name "ops" followed by U+0001. The property stores it without complaint. A writer that does not check characters puts a reference to character 1 into the attribute, and a conforming reader then rejects the whole document. A writer that does check throws while saving. Either way one bad name spoils the settings for every other user and group in the same document, and the error appears long after the name was entered.

Such a name needs no odd program to produce it. A control character can arrive with text pasted from a terminal or a spreadsheet, and half a surrogate pair is what remains when a string holding an emoji is cut by length. These characters are usually invisible on screen, so the error has to say which character it is and where it sits, or the person correcting the name has little to go on.

I want the refusal to happen in the two setters. That is the point every assignment passes through, whether it comes from a constructor, an object initialiser or later editing code. Checking only in a constructor would leave the settable properties open, and checking only at save time would keep the distance between cause and error that makes this awkward now. The cost is turning two automatic properties into properties with a backing field, which changes neither their names, their types nor their XML attributes.

Silently stripping the bad characters is the other obvious choice, and I decide against it. A caller who assigns a name and reads back a different one has no hint that anything happened, and two distinct names could become equal after cleaning. An escaping scheme of my own would change what is stored, which existing settings may rest on. Throwing ArgumentException leaves the stored form alone and leaves the decision with the caller.

The rule itself should come from the framework, not from ranges I type in. XmlConvert has IsXmlChar for a single char and IsXmlSurrogatePair for two, and it lives in System.Xml, next to the serialization attributes already in use. There is also VerifyXmlChars, but it raises an XmlException, and I prefer an argument error that names the property. These methods need .NET Framework 4 or later, so the project's target still has to be checked, though it is probably recent enough.

The scan has one subtle point: surrogates. IsXmlChar answers false for each half of a pair, so a simple loop over chars would wrongly refuse every emoji. The loop therefore tries a single char first, and if that fails it looks at the next char and, when the two form a valid pair, skips both. IsXmlSurrogatePair takes the low char first and the high char second, which is easy to get backwards. A high surrogate at the very end of the string has no partner, so the length test has to come before the lookup.

With the new setter, "ops" plus U+0001 is refused immediately, with a message saying that UserName contains the character U+0001 at index 3. A group name of "Lab " followed by the pair D83D DE00 is accepted and returned unchanged, as today. The same name cut after D83D is stored now, but will be refused with U+D83D at index 4. Because the check runs before the field is set, a refused assignment leaves the previous name in place.

Null and empty must stay as they are. The parameterless constructors do not set a name, so a fresh token has a null name today, and a caller may assign null explicitly. Whether a blank name makes sense is a different question, and nothing here should answer it by accident. Tabs and line breaks also stay allowed, since XML can carry them in an attribute through character references. Length, case and surrounding spaces are not examined either.

Loading uses the same setters, so I have to consider saved settings. A normal reader has already rejected forbidden characters before the serializer assigns a name, so a file that loads today should keep loading. The exception would be a loader that deliberately turns character checking off; that is unlikely, but worth a look at the place where the settings are read. The rule is needed twice, so it belongs in one small internal helper beside the tokens. Other text on the tokens may face the same XML limit, but I keep to names, which people type or paste.

Tests should pin down, for both properties, that a control character raises ArgumentException with the property name, code and index in the message, and that the old name survives the refusal. Lone high and lone low surrogates should each be refused, at the end and in the middle. On the accepting side, I want null, the empty string, a name with a tab, and a name with a full surrogate pair. A round trip through XmlSerializer with the accepted non-null names would confirm that what the setter lets through really does come back the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using CALREFEN.Common;
 
@@ -61,6 +62,8 @@
     [XmlRoot("UserToken")]
     public class UserAccountToken : IUnique
     {
+        private string _userName;
+
         public UserAccountToken()
         {
             GroupIdentifiers = new Guid[0];
@@ -87,10 +90,21 @@
 
 
         /// <summary>
-        /// Gets the user name.
-        /// </summary>
+        /// Gets or sets the user name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name contains a character that cannot be stored in XML.
+        /// </exception>
         [XmlAttribute("Name")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                TokenNameCheck.EnsureStorable(value, "UserName");
+                _userName = value;
+            }
+        }
 
 
         /// <summary>
@@ -119,6 +133,8 @@
     [XmlRoot("GroupToken")]
     public class UserGroupToken : IUnique
     {
+        private string _groupName;
+
         public UserGroupToken()
         {
             ActionIdentifiers = new Guid[0];
@@ -145,8 +161,19 @@
         /// <summary>
         /// Gets or sets the name of the group.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name contains a character that cannot be stored in XML.
+        /// </exception>
         [XmlAttribute("Name")]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                TokenNameCheck.EnsureStorable(value, "GroupName");
+                _groupName = value;
+            }
+        }
 
 
         /// <summary>
@@ -156,4 +183,42 @@
         [XmlArrayItem("Action")]
         public Guid[] ActionIdentifiers { get; set; }
     }
+
+
+    /// <summary>
+    /// Checks that token names can be written to XML and read back again.
+    /// </summary>
+    internal static class TokenNameCheck
+    {
+        /// <summary>
+        /// Throws if the name contains a character that XML cannot represent.
+        /// Null and empty names are accepted.
+        /// </summary>
+        public static void EnsureStorable(string name, string propertyName)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(name[i]))
+                    continue;
+
+                // A surrogate is only valid as part of a complete pair.
+                if (i + 1 < name.Length && XmlConvert.IsXmlSurrogatePair(name[i + 1], name[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} contains the character U+{1:X4} at index {2}, which cannot be stored in XML.",
+                        propertyName,
+                        (int)name[i],
+                        i),
+                    "value");
+            }
+        }
+    }
 }
